Every project save drives the busy indicator, so an application that saves often or in the background keeps interrupting its user. Let applications turn the indicator off for saves only, taking effect from the next save. While it is off, the indicator's workflow item should neither hear about a save nor veto it. The default stays as it is.

Today the watcher gives an application no say over saves. OnSavingAsync returns early only when e.Cancel is already true; otherwise it always awaits SavingAsync on the workflow item. The canceled, failed and completed hooks forward unconditionally. An application that wants quiet saves would have to do without the whole watcher, and probably lose the indicator for loading with it.

I want a public boolean, ShowWhileSaving, that the constructor sets to true. The application's initialization code registers and instantiates this watcher by type through ServiceLocator, so I leave the constructor signature alone and use a settable property. Cancelling the save from the hook would be wrong, since the save must still go ahead; only the calls to the item should stop.

The subtle part is a setting that changes while a save is running. If the ending hooks read the property directly, switching it off between SavingAsync and SavedAsync would leave the item with a start and no end, and the indicator could stay up. So OnSavingAsync records the choice in a private field, before it looks at e.Cancel, and the three ending hooks follow that field. With the property true, a save calls SavingAsync and then SavedAsync, as now. With it false and e.Cancel false, the present code calls both; the new code calls neither and leaves e.Cancel false. If it goes from true to false mid-save, SavedAsync is still called, and the next save is silent. One field covers one save at a time: overlapping saves with different settings would share the latest choice, which I accept for a switch that is probably set once at startup.

A silent save also skips the item's veto and its SavingFailedAsync, so any failure reporting the item does would be skipped too; that still has to be checked. The header comment says the item hears both ends of each operation, so it needs the exception spelled out. Tests should pin the default forwarding, a silent save that succeeds, fails or is canceled without reaching the item, and a switch in both directions during a save.

@@ -3,7 +3,8 @@
  * BusyIndicatorProjectWorkflowItem built through the type factory. The loading and saving hooks
  * can veto the operation: the item returns a boolean, and false sets Cancel on the event args. The
  * canceled, failed and completed hooks only pass their arguments on, so the item hears both the
- * start and the end of each operation.
+ * start and the end of each operation. A save started with ShowWhileSaving off is the exception:
+ * the item hears nothing of it and cannot veto it.
  */
 using Catel;
 using Catel.IoC;
@@ -23,6 +24,7 @@
     {
         #region Fields
         private readonly BusyIndicatorProjectWorkflowItem _busyIndicatorProjectWorkflowItem;
+        private bool _isSavingSilently;
         #endregion
 
         #region Constructors
@@ -32,7 +34,15 @@
             Argument.IsNotNull(() => typeFactory);
 
             _busyIndicatorProjectWorkflowItem = typeFactory.CreateInstance<BusyIndicatorProjectWorkflowItem>();
+            ShowWhileSaving = true;
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether saving a project drives the busy indicator. A change applies from the next save.
+        /// </summary>
+        public bool ShowWhileSaving { get; set; }
         #endregion
 
         protected override async Task OnLoadingAsync(ProjectCancelEventArgs e)
@@ -67,7 +77,9 @@
 
         protected override async Task OnSavingAsync(ProjectCancelEventArgs e)
         {
-            if (e.Cancel)
+            // Recorded per save, so that the item hears the end of every save it heard the start of.
+            _isSavingSilently = !ShowWhileSaving;
+            if (e.Cancel || _isSavingSilently)
             {
                 return;
             }
@@ -78,19 +90,19 @@
 
         protected override Task OnSavingCanceledAsync(IProject project)
         {
-            return _busyIndicatorProjectWorkflowItem.SavingCanceledAsync(project);
+            return _isSavingSilently ? Task.FromResult(true) : _busyIndicatorProjectWorkflowItem.SavingCanceledAsync(project);
         }
 
         protected override Task OnSavingFailedAsync(IProject project, Exception exception)
         {
             // The saving-failed hook supplies no validation context, so an empty ValidationContext
             // is created to fit the item's signature.
-            return _busyIndicatorProjectWorkflowItem.SavingFailedAsync(project, exception, new ValidationContext());
+            return _isSavingSilently ? Task.FromResult(true) : _busyIndicatorProjectWorkflowItem.SavingFailedAsync(project, exception, new ValidationContext());
         }
 
         protected override Task OnSavedAsync(IProject project)
         {
-            return _busyIndicatorProjectWorkflowItem.SavedAsync(project);
+            return _isSavingSilently ? Task.FromResult(true) : _busyIndicatorProjectWorkflowItem.SavedAsync(project);
         }
     }
 }
